When a card is registered, listed or removed and the server answers with a body that is not valid JSON for the expected reply (an HTML error page, a truncated body, or a body of the wrong shape), the user is told there was a problem connecting to the network. That sends them to check a connection that is working. These replies should get their own message saying the server's reply could not be read. The status code must stay the same so existing screens keep behaving as they do now. Network failures and empty replies keep today's message.

Each of the three calls posts its parameters through `RestApiClient.Post` and passes the returned string to `JsonConvert.DeserializeObject` for its own container type. A null result throws a `WebException("Null response")`. Any exception inside the try goes to one catch. That catch builds a container whose `Estatus` has `ResponseCode = ResponseTypes.CodigoNoConexion` and the fixed message about failing to connect. The catch never reads `ex`, so every failure looks the same to the caller.

This is misleading for one kind of failure. If the server answers but the body is not JSON, or is JSON that does not fit `AddCardContainer`, `CardContainer` or `BaseContainer`, Json.NET throws a `JsonReaderException` or `JsonSerializationException`. That exception lands in the same catch, and the user is told to check their network. In the card screens the view model awaits these calls and probably shows `Estatus.Message` when the code is not OK, so that text is what the user reads.

What I want is a separate message for "the server answered but the reply could not be read". I will keep `ResponseCode` at `CodigoNoConexion`. The view model probably branches on that code. A new code would need a new member in `ResponseTypes`, and callers would have to learn about it, so a different code is out of scope. Changing only the message gives users a more honest text and leaves every code path in the callers as it is.

To tell the cases apart I will check whether the caught exception is a Newtonsoft `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from it, so one type test covers malformed text and wrong shape. The file already imports `Newtonsoft.Json`, so no new using is needed. Everything else, including whatever `Post` throws for an unreachable host or a failed request, keeps the connection message.

The three catch blocks are identical apart from the container type, so I will move the status construction into one private helper that takes the exception and returns a `BaseModel`. Each catch then sets `Estatus` from that helper. I considered making the helper generic over the container type. But I cannot be sure `AddCardContainer` and `CardContainer` share a base type that exposes `Estatus`, and returning just the `BaseModel` avoids depending on that. The connection message moves into the helper unchanged, so its text stays the same for every case it covered before.

Some edge cases need deciding. An empty body, or the literal `null`, makes `DeserializeObject` return null. The code then throws its own `WebException`. That path does not match the `JsonException` test, so it keeps the connection message. I am leaving it that way deliberately. That exception is indistinguishable by type from a real network `WebException`, and telling them apart by message text would be fragile. I will state this limit in the header comment. Another case: if `RestApiClient.Post` itself ever threw a `JsonException`, it would now get the invalid-reply message. That probably never happens, since it only returns the raw string. Exceptions thrown while building the parameter dictionary are still outside the try, as the existing comment says, and are not affected.

Two examples show the difference. Suppose the server returns an HTML error page to `ObtenerTarjetas`. Today the caller gets a `CardContainer` with `CodigoNoConexion` and the connection message. Afterwards it gets the same code with "La respuesta del servidor no es válida". Now suppose `RemoverTarjeta` gets an empty body. Both before and after, the caller gets a `BaseContainer` with `CodigoNoConexion` and the connection message, because the null check throws a `WebException`.

The file header says failures inside the try become a container holding `CodigoNoConexion`. That is still true, but it should now mention the separate message for unreadable replies and say that empty bodies keep the connection text. Nothing else in the file needs to change. The server's own status is still returned untouched on success, and the parameters sent to the server are the same. The `ex` variables in the catches were unused before and are now passed to the helper.

Tests should pin down three cases through one of the calls, and ideally through all three. A non-JSON body must give `CodigoNoConexion` with the invalid-reply message. A body of the wrong shape, for example a JSON array where an object is expected, must give the same. An empty body must keep the connection message. A test where `Post` throws a `WebException` should confirm the connection message is unchanged.

@@ -3,7 +3,8 @@
  * cards and removing one. Each method posts form parameters and deserializes the reply into its
  * own container type with Json.NET. It returns that container as is, so the status callers see
  * comes from the body. Failures inside the try become a container whose Estatus holds
- * CodigoNoConexion.
+ * CodigoNoConexion. A reply that arrives but is not valid JSON for the container gets its own
+ * message under that same code; network failures and empty bodies keep the connection message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,7 @@
 			{
 				return new AddCardContainer
 				{
-					Estatus = new BaseModel
-					{
-						ResponseCode = ResponseTypes.CodigoNoConexion,
-						Message = "Hubo un problema al conectarse con la red DortaVan"
-					}
+					Estatus = CrearEstatusError(ex)
 				};
 			}
 		}
@@ -88,11 +85,7 @@
 			{
 				return new CardContainer
 				{
-					Estatus = new BaseModel
-					{
-						ResponseCode = ResponseTypes.CodigoNoConexion,
-						Message = "Hubo un problema al conectarse con la red DortaVan"
-					}
+					Estatus = CrearEstatusError(ex)
 				};
 			}
 		}
@@ -129,15 +122,39 @@
 			{
 				return new BaseContainer
 				{
-					Estatus = new BaseModel
-					{
-						ResponseCode = ResponseTypes.CodigoNoConexion,
-						Message = "Hubo un problema al conectarse con la red DortaVan"
-					}
+					Estatus = CrearEstatusError(ex)
 				};
 			}
 		}
 
 		#endregion
+
+		#region Estatus de error
+
+		/// <summary>
+		/// Builds the failure status for the calls above. A reply that arrived but could not be
+		/// read as JSON for the expected container gets its own message; anything else keeps the
+		/// connection message. The code stays CodigoNoConexion in both cases so callers that branch
+		/// on it behave as before.
+		/// </summary>
+		private static BaseModel CrearEstatusError(Exception ex)
+		{
+			if (ex is JsonException)
+			{
+				return new BaseModel
+				{
+					ResponseCode = ResponseTypes.CodigoNoConexion,
+					Message = "La respuesta del servidor no es válida"
+				};
+			}
+
+			return new BaseModel
+			{
+				ResponseCode = ResponseTypes.CodigoNoConexion,
+				Message = "Hubo un problema al conectarse con la red DortaVan"
+			};
+		}
+
+		#endregion
 	}
 }
